InferModelProfile understands a language setting only when the whole string is one it knows. A legacy value that joins a non-Latin language with English, such as "rus+eng" or "chi_sim+eng", silently ends up on LatinV5, a model meant for the wrong script. Combined values should select the profile of the non-Latin language they contain, whatever the order, case or spacing of the codes. Single codes, "tur+eng" and both orders of "rus+ukr" must keep their current result, and unknown values must still fall back to LatinV5. This matters because users with such settings get the wrong recogniser without any warning.

InferModelProfile trims and lowercases the whole setting and then compares it, as one string, with the arms of a switch. The only combinations with arms of their own are "rus+ukr" and "ukr+rus", both giving EastSlavicV5. Every other joined value drops to the discard arm and becomes LatinV5. For "tur+eng" that is the intended default, but for "rus+eng" it is a poor answer: "rus" alone gives CyrillicV5, and adding English to it throws that away.

Joining codes with '+' is plainly part of this format, since the default value itself is "tur+eng". The settings view model passes settings.Language straight into InferModelProfile, so a stored combination decides which profile the user starts with. A wrong guess here raises no error; it just picks a recogniser for another alphabet.

I could add more arms, such as "rus+eng" and "eng+rus", but each language would need several orders, and three-code values would multiply that again. The existing Russian and Ukrainian arm already shows the pattern, with both orders spelled out by hand. Splitting at '+', mapping each code through the existing table and then reducing the results to one profile covers all of these with a small rule. The table then needs only "ukr" for EastSlavicV5, because joined strings no longer reach it.

The rule for reducing two profiles has three parts. A non-Latin profile beats LatinV5 and EnglishV5 regardless of position, because the non-Latin text is what a Latin model is sure to miss, while the script-specific models probably also read basic Latin letters. Two Latin-script results give LatinV5 unless they are equal, so "tur+eng" stays where it is. CyrillicV5 followed by EastSlavicV5 gives EastSlavicV5, which keeps "rus+ukr" intact; the reverse order already works because otherwise the first non-Latin profile stays.

Take "rus+eng". Under the present lines the normalized string matches no arm and returns LatinV5. Under the new ones it splits into "rus" and "eng", which map to CyrillicV5 and EnglishV5, and the combination keeps CyrillicV5. For " ENG + chi_sim " the present result is again LatinV5, because of the inner spaces and the unknown pair. With trimming and lowercasing done per code, it becomes EnglishV5 and ChineseV5, and ChineseV5 wins.

Null and empty input still give one empty code, which falls to the discard arm and returns LatinV5. An unknown code counts as LatinV5 too, so "eng+fra" remains LatinV5, while "fra+kor" now gives KoreanV5. A trailing separator, as in "eng+", produces an empty second code and stays LatinV5 as today. A repeated "eng+eng" does change, from LatinV5 to EnglishV5, which is the sensible reading. Two unrelated non-Latin scripts, such as "chi_sim+kor", cannot both be served by a single profile, so the first one listed wins. Something like "srp+ukr" lands on EastSlavicV5; whether that model covers the Serbian letters still has to be checked, but it is closer than the Latin one.

One consequence outside this mapper is worth knowing. The settings model assigns Language from GetLanguage(value), probably when the profile is set, so a stored "rus+eng" would likely be rewritten as "rus". That kind of loss already exists for "bul" and "srp", as the comment beside the table says, and the signatures of the public methods do not change. The header and the summary do need to describe combinations, since the fallback now applies to each code and not only to the whole value.

Tests should pin "rus+eng" and "eng+rus" to CyrillicV5, "chi_sim+eng" to ChineseV5, both orders of "rus+ukr" to EastSlavicV5, and "rus+ukr+eng" to EastSlavicV5 as well. They should also hold "tur+eng", "eng+fra", null and the empty string at LatinV5, and "eng" at EnglishV5. A round trip through GetLanguage for every named profile would guard the promise in the header, and "chi_sim+kor" would record the first-listed rule.

@@ -1,7 +1,8 @@
 /*
  * Converts in both directions between PaddleOCR model profiles and short language codes. The
  * language strings GetLanguage produces all map back to the same profile through
- * InferModelProfile, and anything unrecognised falls back to LatinV5 ("tur+eng").
+ * InferModelProfile, which reads combinations such as "rus+eng" code by code. A code that is not
+ * recognised counts as LatinV5 ("tur+eng").
  */
 namespace Obmerio.Ocr;
 
@@ -36,14 +37,27 @@
     }
 
     /// <summary>
-    /// Infers the closest model profile from legacy language values.
+    /// Infers the closest model profile from legacy language values, including codes joined by '+'.
+    /// A non-Latin script takes precedence over Latin-script codes, whatever their order.
     /// </summary>
     public static PaddleOcrModelProfile InferModelProfile(string? language)
     {
-        // Null becomes empty and case and surrounding spaces are removed, so null, "" and "
-        // TUR+ENG " all reach the LatinV5 default while " ENG " becomes "eng" and maps to
-        // EnglishV5.
-        var normalized = (language ?? string.Empty).Trim().ToLowerInvariant();
+        // Null becomes empty, and Split always returns at least one entry, so null and "" reach
+        // the LatinV5 default as a single empty code.
+        var codes = (language ?? string.Empty).Split('+');
+        var profile = InferSingleProfile(codes[0]);
+        for (var i = 1; i < codes.Length; i++)
+        {
+            profile = CombineProfiles(profile, InferSingleProfile(codes[i]));
+        }
+
+        return profile;
+    }
+
+    private static PaddleOcrModelProfile InferSingleProfile(string code)
+    {
+        // Case and surrounding spaces are ignored for each code, so " ENG " maps to EnglishV5.
+        var normalized = code.Trim().ToLowerInvariant();
 
         // Several codes can share one profile, for example "bul" or "srp" give CyrillicV5, so
         // mapping a profile back with GetLanguage gives that profile's own code ("rus"), not the
@@ -53,7 +67,7 @@
             "eng" => PaddleOcrModelProfile.EnglishV5,
             "chi" or "chi_sim" or "zh" or "zh-cn" => PaddleOcrModelProfile.ChineseV5,
             "kor" or "ko" => PaddleOcrModelProfile.KoreanV5,
-            "rus+ukr" or "ukr+rus" or "ukr" => PaddleOcrModelProfile.EastSlavicV5,
+            "ukr" => PaddleOcrModelProfile.EastSlavicV5,
             "tha" => PaddleOcrModelProfile.ThaiV5,
             "ell" or "gre" => PaddleOcrModelProfile.GreekV5,
             "rus" or "bul" or "srp" or "mkd" => PaddleOcrModelProfile.CyrillicV5,
@@ -64,4 +78,24 @@
             _ => PaddleOcrModelProfile.LatinV5
         };
     }
+
+    private static PaddleOcrModelProfile CombineProfiles(PaddleOcrModelProfile first, PaddleOcrModelProfile second)
+    {
+        if (IsLatinScript(first))
+        {
+            // Different Latin-script profiles, as in "tur+eng", need the broader LatinV5.
+            return first == second || !IsLatinScript(second) ? second : PaddleOcrModelProfile.LatinV5;
+        }
+
+        // "rus+ukr" belongs to EastSlavicV5 in either order. Otherwise the first non-Latin
+        // profile stays, since one profile cannot serve two unrelated scripts.
+        return first == PaddleOcrModelProfile.CyrillicV5 && second == PaddleOcrModelProfile.EastSlavicV5
+            ? second
+            : first;
+    }
+
+    private static bool IsLatinScript(PaddleOcrModelProfile modelProfile)
+    {
+        return modelProfile is PaddleOcrModelProfile.LatinV5 or PaddleOcrModelProfile.EnglishV5;
+    }
 }
